The battle work for special effects only copes with effect types whose numeric value is below 58. Adding or looking up a type beyond that throws an index error in the middle of a battle, even when no such effect is present, so extending the effect list is a trap. The condition check and parameter gathering are also written out several times over. Please rework storage and lookup so any effect type value is accepted, with an absent type simply reporting no match, and so every lookup follows the same rules. Results, their order and the use of battle random rolls must stay as they are for existing types.

The constructor allocates an array of 58 lists, and both Add and Get index it directly with the numeric value of the effect type. The comment beside the allocation states the rule that every type must be below 58, but nothing enforces it or ties the number to SpecialEffectType. The enum can grow without anybody touching this class, and the compiler has no way to notice that the two have drifted apart.

The failure is worse than a missing feature. Take a type whose value is 58 and a battle in which nobody has such an effect. Get evaluates effects[58] on an array whose last valid index is 57, so it throws IndexOutOfRangeException before it can conclude that there is nothing to find. Merely asking the question is enough. Add fails in the same way for an effect of that type once its condition passes, because it tests the slot before creating a list.

With the new storage, the same question looks for key 58, finds no entry and returns null, which is already the answer for a known type with no effects. GetParam1 through GetParam4 return their single zero for it. Adding an effect with value 58 creates a list under that key, and later lookups find it like any other. A negative value, which also throws today, is treated as one more absent key.

The smallest remedy is a larger constant, but that only moves the trap. Sizing the array from the highest enum value is better, yet it needs a reflection call, still assumes that the values are dense and non-negative, and still fails for a number cast to the enum that has no name. A dictionary drops the assumption altogether, and the class only needs two things from its storage: find the list for a type, and forget everything.

I key the dictionary by int and not by SpecialEffectType. Older Unity runtimes can box enum keys when the default comparer hashes and compares them, and these lookups probably run many times per turn. The present code already casts to int at every access, so the cast costs nothing in readability, and the comment on the field records why it is there.

The second half of the work is the lookup itself. The four GetParam methods are copies of one another that differ only in the parameter they read. Each calls Get, copies the chosen parameter into a list, turns that into an array, and falls back to an array holding one zero. The condition test is likewise written out once in Add and once in Get. Since the storage access has to change anyway, I want one place that decides which effects match, so that future rules cannot reach one path and miss another.

So Match does the filtering, IsActive judges a single effect, and CollectParam reads one value from each match through a small selector. Get becomes a conversion of the matches to an array. I prefer a selector delegate to a numbered switch because a switch needs a default branch for numbers that make no sense, whereas each public method can state directly which field it wants. The lambdas capture nothing, so they hold no battle state.

The random roll is the point that needs most care. Today Get draws from GameMath.btlRandNoLog only when the slot for the type is not null, so a lookup of an absent type leaves the random sequence alone. If Match rolled first and looked for the list afterwards, every later roll in the battle could shift, with no visible error. It therefore returns before the roll when there is no entry, and otherwise rolls exactly once, whether or not any effect has a condition or passes it.

This also explains why clearing matters. Set has to remove the entries themselves, not just empty the lists inside them. If an empty list stayed behind from an earlier setup, Match would find an entry, roll, and return nothing, using a random number that is not used today. Calling Clear on the dictionary drops keys and lists together, and I note the reason next to that call so that nobody later turns it into a loop that reuses the lists.

A worked case for existing types: two effects of a type with value 12, neither with a condition, carry param2 values 10 and 25 and are added in that order. GetParam2 gives 10 and 25 under the present lines and under the new ones, after one roll in both. If the second has a condition that the roll fails, both give just 10. If both fail, both give a single 0, and Get gives null. What differs is the route: at present there is a list and an array from Get and then another list and array, while afterwards there is one list of matches and one array of values.

Callers lean on these conventions. BattleTurnResult loops over the result of GetParam2 for HealOnAttack and compares the result of Get with null for NoAttribute. The first would break if no match gave null, and the second would change meaning if no match gave an empty array. I therefore keep both forms, odd as it is that they differ, and keep every public signature. Match only creates its list on the first hit, so null always means no match and CollectParam never sees an empty list.

Null handling narrows slightly in a way that cannot be observed. Get currently tolerates a null element in a slot, but Add refuses null effects and is the place where elements enter the lists, so IsActive can assume a real effect. Add still passes no target, now through the shared helper, and it still judges the condition before it touches the storage, so an effect rejected there never creates an entry and never causes a roll later.

Tests should pin the boundary first: values 57, 58 and something far larger, each looked up when absent and again after an effect is added. Next come insertion order, the null result from Get and the single zero from all four GetParam methods when nothing matches. Giving the four parameters of one effect distinct values, say 1, 2, 3 and 4, catches a selector wired to the wrong field, which is the easiest slip to make here.

The random behaviour deserves its own check. With a seeded or counted generator, an absent type should consume no roll, a present type one roll even when every condition fails, and a type that was present before a second Set but not after it should consume none. How easily the generator can be seeded in a test still has to be checked. Beyond that, no stored data is involved, because this class only holds working state for a battle.

@@ -1,10 +1,10 @@
 /*
  * Prepares special effects for fast lookup during battle. ConstSpecialEffectSub is a trimmed copy
  * of a special effect that holds its parameters and an optional battle condition.
- * ConstSpecialEffectWork groups effects by type after a first condition check in Set. Get then
- * re-checks conditions against a target and a fresh random roll, and the GetParam methods pull one
- * parameter out of each match. The extension method finds the first effect of a given type in a
- * plain array.
+ * ConstSpecialEffectWork groups effects by type, whatever the type's value, after a first condition
+ * check in Set. Get then re-checks conditions against a target and a fresh random roll, and the
+ * GetParam methods pull one parameter out of each match found by the same check. The extension
+ * method finds the first effect of a given type in a plain array.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -72,10 +72,9 @@
 {
     public ConstSpecialEffectWork()
     {
-        // Slots are indexed by (int)SpecialEffectType, so every effect type passed to Add or Get
-        // must be below 58.
-        effects = new List<ConstSpecialEffect>[58];
-        effects.Clear();
+        // Starts empty. A type gets an entry only when its first effect is added, so any value of
+        // SpecialEffectType can be passed to Add or Get.
+        effects = new Dictionary<int, List<ConstSpecialEffect>>();
         playerData = null;
         enemyData = null;
         selfData = null;
@@ -92,6 +91,8 @@
         selfData = _selfData;
         parentData = _parentData;
 
+        // Entries must go away completely, lists included, because Match rolls a random number for
+        // every type that has an entry.
         effects.Clear();
         if (array != null)
         {
@@ -106,34 +107,28 @@
     {
         if (e != null)
         {
-            if (e.condition!=null && !e.condition.isConditionTrue(playerData, enemyData, selfData, parentData, null, randVal)) return;
-            // Lists are created lazily per type, so a slot stays null until its first effect is
+            // No target is known here, so the condition is judged without one.
+            if (!IsActive(e, null, randVal)) return;
+            // Lists are created lazily per type, so a type has no entry until its first effect is
             // added.
-            if (effects[(int)e.effect] == null) effects[(int)e.effect] = new List<ConstSpecialEffect>();
-            effects[(int)e.effect].Add(e);
-        }
-    }
-
+            List<ConstSpecialEffect> list;
+            if (!effects.TryGetValue((int)e.effect, out list))
+            {
+                list = new List<ConstSpecialEffect>();
+                effects.Add((int)e.effect, list);
+            }
+            list.Add(e);
+        }
+    }
+
+    /// <summary>
+    /// Returns the effects of the given type whose conditions hold against targetActor, in
+    /// insertion order. The result is null, not an empty array, when nothing matches.
+    /// </summary>
     public ConstSpecialEffect[] Get(SpecialEffectType e, BattleActorData targetActor)
     {
-        List<ConstSpecialEffect> ret = new List<ConstSpecialEffect>();
-        if (effects[(int)e] != null)
-        {
-            // One roll serves every effect of this type in this call, so conditions that depend on
-            // it pass or fail together.
-            int randVal = GameMath.btlRandNoLog(100);
-            foreach (ConstSpecialEffect effect in effects[(int)e])
-            {
-                if (effect != null && effect.condition != null && !effect.condition.isConditionTrue(playerData, enemyData, selfData, parentData, targetActor, randVal)) continue; // 条件に合わなかったスキルは対象外
-                ret.Add(effect);
-            }
-            // Returns null, not an empty array, when the slot is empty or no condition passes.
-            if (ret.Count > 0)
-            {
-                return ret.ToArray();
-            }
-        }
-        return null;
+        List<ConstSpecialEffect> matched = Match(e, targetActor);
+        return (matched != null) ? matched.ToArray() : null;
     }
 
     /// <summary>
@@ -143,53 +138,67 @@
     /// </summary>
     public int[] GetParam1(SpecialEffectType effect, BattleActorData targetActor)
     {
-        ConstSpecialEffect[] matched = Get(effect, targetActor);
-        if (matched != null)
-        {
-            List<int> work = new List<int>();
-            foreach (ConstSpecialEffect src in matched) work.Add(src.param1);
-            if (work.Count>0) return work.ToArray();
-        }
-        return new int[] { 0 };
+        return CollectParam(effect, targetActor, src => src.param1);
     }
 
     public int[] GetParam2(SpecialEffectType effect, BattleActorData targetActor)
     {
-        ConstSpecialEffect[] matched = Get(effect, targetActor);
-        if (matched != null)
-        {
-            List<int> work = new List<int>();
-            foreach (ConstSpecialEffect src in matched) work.Add(src.param2);
-            if (work.Count > 0) return work.ToArray();
-        }
-        return new int[] { 0 };
+        return CollectParam(effect, targetActor, src => src.param2);
     }
 
     public int[] GetParam3(SpecialEffectType effect, BattleActorData targetActor)
     {
-        ConstSpecialEffect[] matched = Get(effect, targetActor);
-        if (matched != null)
-        {
-            List<int> work = new List<int>();
-            foreach (ConstSpecialEffect src in matched) work.Add(src.param3);
-            if (work.Count > 0) return work.ToArray();
-        }
-        return new int[] { 0 };
+        return CollectParam(effect, targetActor, src => src.param3);
     }
 
     public int[] GetParam4(SpecialEffectType effect, BattleActorData targetActor)
     {
-        ConstSpecialEffect[] matched = Get(effect, targetActor);
-        if (matched != null)
-        {
-            List<int> work = new List<int>();
-            foreach (ConstSpecialEffect src in matched) work.Add(src.param4);
-            if (work.Count > 0) return work.ToArray();
-        }
-        return new int[] { 0 };
-    }
-
-    private List<ConstSpecialEffect>[] effects;
+        return CollectParam(effect, targetActor, src => src.param4);
+    }
+
+    // The one filter behind Get and every GetParam method. Returns null, never an empty list, when
+    // the type has no entry or no condition passes.
+    private List<ConstSpecialEffect> Match(SpecialEffectType type, BattleActorData targetActor)
+    {
+        // Leave before the roll when the type has no entry, so that looking up an absent type does
+        // not advance the battle random sequence.
+        List<ConstSpecialEffect> candidates;
+        if (!effects.TryGetValue((int)type, out candidates)) return null;
+
+        // One roll serves every effect of this type in this call, so conditions that depend on it
+        // pass or fail together.
+        int randVal = GameMath.btlRandNoLog(100);
+        List<ConstSpecialEffect> matched = null;
+        foreach (ConstSpecialEffect candidate in candidates)
+        {
+            if (!IsActive(candidate, targetActor, randVal)) continue; // 条件に合わなかったスキルは対象外
+            if (matched == null) matched = new List<ConstSpecialEffect>();
+            matched.Add(candidate);
+        }
+        return matched;
+    }
+
+    // An effect without a condition is always active.
+    private bool IsActive(ConstSpecialEffect effect, BattleActorData targetActor, int randVal)
+    {
+        if (effect.condition == null) return true;
+        return effect.condition.isConditionTrue(playerData, enemyData, selfData, parentData, targetActor, randVal);
+    }
+
+    // Reads one parameter from each match, or gives {0} when nothing matches.
+    private int[] CollectParam(SpecialEffectType effect, BattleActorData targetActor, System.Func<ConstSpecialEffect, int> selector)
+    {
+        List<ConstSpecialEffect> matched = Match(effect, targetActor);
+        if (matched == null) return new int[] { 0 };
+
+        int[] ret = new int[matched.Count];
+        for (int i = 0; i < ret.Length; i++) ret[i] = selector(matched[i]);
+        return ret;
+    }
+
+    // Keyed by (int)SpecialEffectType. The key is an int because older runtimes can box enum keys on
+    // every lookup.
+    private Dictionary<int, List<ConstSpecialEffect>> effects;
 
     private BattlePlayerData[] playerData;
     private BattleEnemyData[] enemyData;
